The code that reads one side of a comparison file repeats the same source-or-target branch each time it stores a server text or a database text. This happens for the Schema element, backups, repositories, scripts folders, snapshot file names and connection strings. The copies differ only in the value stored, so one wrong property name in one branch would show a side's text on the wrong side of the recent entry. Choosing the side for these plain assignments should be stated once per text. The texts shown, and the conditions under which they are set, must stay exactly the same.

The problem is repetition. Six places hold a value that is ready to store and then ask `isSource` which of two properties receives it. The Schema case does it for the database text, the snapshot and connection string code do it for the server text, and the other three do it for both at once. None of these branches makes a decision beyond choosing between a property that starts with Source and one that starts with Target.

That shape is easy to get wrong and hard to review. In a pair of branches such as `infoNotifications.SourceServer = text` and `infoNotifications.TargetServer = text`, a slip that writes `SourceServer` in the else branch compiles cleanly, because both properties accept the same string. The target side would then lose its server text and the source side would show the wrong one. I see no such slip in the present lines, so this is about removing the opportunity, not mending a wrong result.

I want two small static helpers, `SetServer` and `SetDatabase`. Each takes the item, the text and the `isSource` flag, and each holds the only if/else that the six places need for its text. The callers then say what they store and pass the flag along. The parameter order follows the neighbouring readers, which already take the item first and `isSource` last.

One combined helper taking both texts is the obvious alternative, since three of the places store a pair. It does not fit the others: the Schema case has only a database text, while the snapshot and connection string places have only a server text at that point. They would have to pass a placeholder for the missing value, and the helper would need a rule for skipping it. A null could then mean either "leave alone" or "clear", which is worse than the duplication. Two single-purpose helpers avoid that question.

Another option is a small object per side, with server and database as its members, so that the flag disappears altogether. That means changing the recent item type or wrapping it, and the item's Source and Target properties are probably bound by the start page view. That is too much reach for a tidy-up that should stay inside this class. Private static helpers leave every signature as it is.

The order of assignments deserves care, because the item's setters may raise change notifications. Where both texts are stored today, the server property is assigned first and the database property second. I keep that order by calling `SetServer` before `SetDatabase` in all three places, so anything listening to the item gets the same sequence as now.

The reader must also advance by the same amount. In the Schema case, each branch calls `xmlReader.ReadString()` and only one branch runs, so the element's text is read once. With `SetDatabase(notifications, xmlReader.ReadString(), isSource)` the argument is evaluated once before the call, so the reader still moves once. For a Schema element containing `sales`, the present lines put `sales` in `SourceDatabase` when `isSource` is true and in `TargetDatabase` when it is false. The new line gives exactly those two outcomes.

For the server text, take a snapshot path of `C:\snaps\Prod.snap` on the target side. Today the else branch computes `Path.GetFileNameWithoutExtension(path)` and stores `Prod` in `TargetServer`. Afterwards the same expression is computed once as the argument, and `SetServer` stores `Prod` in `TargetServer`. The assignment still comes ahead of the `File.Exists(path)` check, so a missing file keeps its name as the server text.

The connection string place sits inside a try block whose catch handles `ArgumentException`. I keep the `SetServer` call inside that try, right after the port is appended, so any exception raised by a setter meets the same handlers as before. If `obj` is `db1` and the port is 5432, the text is `db1:5432` under both versions, and it goes to the side that `isSource` names. An empty `obj` is also still stored, because the helpers add no check of their own.

The guards stay with the callers for the same reason. The scripts folder place returns when `text2` is empty, before anything is stored, and the backup and repository places likewise have a return just ahead of their assignments. Moving an emptiness test into the helpers would look tidy, but it would change the connection string and Schema cases, which store whatever they read. The helpers therefore assign without conditions, and their comments describe nothing more than which side they write to.

In the repository place, the comment explaining that the title is empty for an unlisted type currently sits inside the source branch, although it applies equally to the target. It moves above the single `SetServer` call, where it covers both sides. The snapshot code that stores what the snapshot reader returns also branches on the side, but it ties a stored info object to an early return and is more than a plain assignment. I leave that branch alone, since folding it in would need a different kind of helper.

A test should pin the side selection for each kind of storage. The most useful case loads a file whose source and target carry different texts, for example Schema values `sales` and `archive` together with connection strings for two hosts, and checks all four properties. Using different values matters, because equal ones would hide a swap. A second case with a backup or scripts folder on the target side would cover the pair of calls and confirm that the source texts are untouched. The images, the labels and the class's callers should need no change, since only private assignments move.

@@ -504,14 +504,7 @@
                         }
                         break;
                     case Schema:
-                        if (isSource)
-                        {
-                            notifications.SourceDatabase = xmlReader.ReadString();
-                        }
-                        else
-                        {
-                            notifications.TargetDatabase = xmlReader.ReadString();
-                        }
+                        SetDatabase(notifications, xmlReader.ReadString(), isSource);
                         break;
                     case XmlTagFolderPath:
                         ReadScriptsFolderInfo(notifications, xmlReader, isSource);
@@ -566,15 +559,35 @@
             {
                 return;
             }
+            SetServer(infoNotifications, text, isSource);
+            SetDatabase(infoNotifications, text2, isSource);
+        }
+        /// <summary>
+        /// Stores the server text on the source or the target side of the item.
+        /// </summary>
+        static void SetServer(dq.RecentFileItem infoNotifications, string server, bool isSource)
+        {
             if (isSource)
             {
-                infoNotifications.SourceServer = text;
-                infoNotifications.SourceDatabase = text2;
+                infoNotifications.SourceServer = server;
             }
             else
             {
-                infoNotifications.TargetServer = text;
-                infoNotifications.TargetDatabase = text2;
+                infoNotifications.TargetServer = server;
+            }
+        }
+        /// <summary>
+        /// Stores the database text on the source or the target side of the item.
+        /// </summary>
+        static void SetDatabase(dq.RecentFileItem infoNotifications, string database, bool isSource)
+        {
+            if (isSource)
+            {
+                infoNotifications.SourceDatabase = database;
+            }
+            else
+            {
+                infoNotifications.TargetDatabase = database;
             }
         }
         /// <summary>
@@ -610,18 +623,10 @@
             {
                 return;
             }
-            if (isSource)
-            {
-                // The server text is the readable title for the type, or empty for a type
-                // GetRepositoryTitle does not list.
-                infoNotifications.SourceServer = GetRepositoryTitle(text);
-                infoNotifications.SourceDatabase = text2;
-            }
-            else
-            {
-                infoNotifications.TargetServer = GetRepositoryTitle(text);
-                infoNotifications.TargetDatabase = text2;
-            }
+            // The server text is the readable title for the type, or empty for a type
+            // GetRepositoryTitle does not list.
+            SetServer(infoNotifications, GetRepositoryTitle(text), isSource);
+            SetDatabase(infoNotifications, text2, isSource);
         }
         /// <summary>
         /// Matches the serializer type name exactly. For example,
@@ -703,16 +708,8 @@
             {
                 return;
             }
-            if (isSource)
-            {
-                infoNotifications.SourceServer = text;
-                infoNotifications.SourceDatabase = text2;
-            }
-            else
-            {
-                infoNotifications.TargetServer = text;
-                infoNotifications.TargetDatabase = text2;
-            }
+            SetServer(infoNotifications, text, isSource);
+            SetDatabase(infoNotifications, text2, isSource);
         }
         /// <summary>
         /// Consumes nodes after a Connection element until the next node named Connection, normally
@@ -746,14 +743,7 @@
         /// </summary>
         static void ReadSnapshotInfo(ISnapshotInfoReader snapshotInfoReader, string path, dq.RecentFileItem notifications, bool isSource)
         {
-            if (isSource)
-            {
-                notifications.SourceServer = Path.GetFileNameWithoutExtension(path);
-            }
-            else
-            {
-                notifications.TargetServer = Path.GetFileNameWithoutExtension(path);
-            }
+            SetServer(notifications, Path.GetFileNameWithoutExtension(path), isSource);
             if (!File.Exists(path))
             {
                 return;
@@ -802,14 +792,7 @@
                 {
                     obj += string.Format(":{0}", value2);
                 }
-                if (isSource)
-                {
-                    infoNotifications.SourceServer = obj;
-                }
-                else
-                {
-                    infoNotifications.TargetServer = obj;
-                }
+                SetServer(infoNotifications, obj, isSource);
             }
             catch (ArgumentException ex)
             {
